Looking up a single client by column and value always returns null in the sales order client selection. Whatever column is asked for and whatever value is given, nothing is found. So a client code or reference already typed on the order can never be resolved directly, and the user has to open the list every time. The lookup should search the same full client list that the "All" choice shows. It should match the column by property name and accept a value given as text. It should return a client only when exactly one row matches.

Today the override of getData that takes a column name and a value is a stub that returns null. Its own summary says so, and the behaviour is unconditional. This manager derives from SelectionManager over LG_CLIENTS_VIEW, and the base class probably calls this overload when a value is entered directly instead of being picked from the form. Because of the stub, every such attempt comes back empty for this manager. That is the gap I want to close. The rest of the class, which picks the starting filter and default list and fills the form on RefreshData, works and does not need to change.

I first have to decide which rows the lookup searches. There are four loaders. getAllData runs LG_CLIENTS_VIEW with Lgsetref and an empty string. getOrderedData and getOfferedData run their views with a status of 1, branch and sourceindex. getEscrowOrderedData runs the escrow view with Lgsetref, branch and sourceindex. The overload has to return an LG_CLIENTS_VIEW. Only the full list is certain to yield that type, because it is the same query that fills the form's All list. I therefore search the full client list, as the All choice does. Branch, source index, the EmanetSevk module and the requested list play no part in a lookup. I say this in the comments so that nobody expects the lookup to honour the narrowed lists.

To avoid a second copy of that query, I move it into a small method that returns the materialised list. getAllData assigns that list to DataSource and the lookup enumerates it. getAllData's visible behaviour stays the same: the same stored query, the same arguments, a materialised list replacing what the form showed. The comment above it about each loader still holds, so it stays. I type the helper as a generic List of LG_CLIENTS_VIEW, which needs System.Collections.Generic. This rests on the query yielding LG_CLIENTS_VIEW elements. That is almost certainly so, since the manager's entity type and the query share the name, but it still has to be checked against the context.

Resolving the column is the next question. The column name arrives as a string, so the obvious route is the public instance properties of LG_CLIENTS_VIEW via System.Reflection, matched ignoring case and after trimming. Callers are then not tied to the exact casing of generated property names. Any property that cannot be read, or that has index parameters, counts as unknown. One edge case comes from the case-insensitive search. If two properties differed only by case, GetProperty would throw AmbiguousMatchException. I catch that and treat the column as unknown instead of letting the lookup crash.

I considered a hard-coded switch over a few well-known column names instead of reflection. I rejected it because it would silently return null for any column I forgot. It would also have to be kept in step with the view by hand. Reflection follows the view as it stands.

The value needs converting, because callers will often pass text typed into a field while the property may be numeric or nullable. I take the underlying type of a nullable property. A string value is trimmed first. A value that is empty after trimming is rejected, so a blank entry never matches rows whose column is empty. If the value is already of the target type it is used as is. Otherwise Convert.ChangeType runs with CultureInfo.InvariantCulture, which needs System.Globalization. A FormatException, InvalidCastException or OverflowException means the value cannot match that column, and the lookup returns null. The invariant culture keeps conversion of a decimal such as "12.50" independent of the user's regional settings.

Comparison happens in a separate helper. A null row value never matches. When the row value is a string, both sides are trimmed and compared with StringComparison.CurrentCultureIgnoreCase. Client codes are often stored with trailing blanks, and users type them in whatever case. I use the current culture rather than ordinal comparison so that case folding follows the user's locale, which matters for letters such as the dotted and dotless i. Every other type is compared with Equals on the converted value. Boxed integers compare by value that way, and decimals compare numerically, so 12.50 and 12.5 match.

Uniqueness is a real concern. A column such as a name may not be unique, and returning an arbitrary first row would quietly put the wrong client on an order. The lookup therefore takes at most two matches. It returns the row when exactly one matched, and null when none or more than one did. Take(2) stops the scan as soon as ambiguity is certain. The filter runs in memory over the materialised list, because the stored query cannot take an arbitrary predicate.

Cost is the trade-off. Each lookup loads the whole client list and reads one property per row by reflection. For a direct entry that happens once per field, this seems acceptable. I deliberately do not keep the list between calls. The form's own refresh reloads data on every request, and a kept copy would go stale in ways the form does not.

Two examples. Say the view has an integer reference property and the caller passes that column name in lower case with the value "120". Today the result is null. Under the new lines the name resolves to the property, "120" converts to 120, and the client comes back if exactly one row holds 120. If two rows held it, the result would be null. Now pass a column name that matches no property, with any value. Today the result is null, and it stays null under the new lines because the column does not resolve. The same holds for a null value or a blank string.

Nothing else in the class changes. The constructor keeps its signature and optional parameters, so existing callers work as before. The quick sales order detail manager, for instance, builds the manager from the order's BRANCH and SOURCEINDEX alone. RefreshData handling, the parameter reading in the parameterless getData and the three narrowed loaders stay as they are. The summary of the overload describes the old stub and the file header says nothing about the lookup, so I rewrite the summary and add to the header to describe the new lookup.

A test should pin down the main cases. The column name should match in any casing. A text value should convert to a numeric property. A string column should match despite different case and surrounding blanks. An unknown column, a null value, a blank string and a value that cannot be converted should each give null. A value that matches two rows should also give null. Finally, the lookup should give the same row whether the manager was built with EmanetSevk or without a module.

@@ -6,9 +6,14 @@
  * orders or clients with offers from the requested list. The EmanetSevk module is the exception:
  * there escrow order clients are loaded. Branch and source index narrow every list except the full
  * client list.
+ * Lookup by column searches the full client list, matched by property name, and returns a client
+ * only when exactly one row matches.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Galdatix.Dralebex.Common.OrderParameters;
 using Galdatix.Dralebex.Entity;
 using Galdatix.Dralebex.Common;
@@ -126,11 +131,35 @@
         }
 
         /// <summary>
-        /// Lookup by column returns null for every column and value.
-        /// </summary>
+        /// Verilen kolon ve değere göre tek bir cariyi tüm cari listesinden bulur.
+        /// </summary>
+        /// <remarks>
+        /// The column is matched to a public property of LG_CLIENTS_VIEW ignoring case. The value is
+        /// converted to that property's type; strings are compared ignoring case and surrounding
+        /// whitespace. Null comes back for an empty column, a null or blank value, an unknown column,
+        /// a value that cannot be converted, no match, or more than one match.
+        /// </remarks>
         protected override LG_CLIENTS_VIEW getData(string pColumn, object pValue)
         {
-            return null;
+            if (string.IsNullOrWhiteSpace(pColumn) || pValue == null)
+                return null;
+
+            var property = findColumn(pColumn);
+            if (property == null)
+                return null;
+
+            object lookupValue;
+            if (!tryConvertValue(pValue, property.PropertyType, out lookupValue))
+                return null;
+
+            // Branch, source index and module play no part here: the lookup runs over the same list
+            // as getAllData. Two rows are enough to tell a unique match from an ambiguous one.
+            var matches = loadAllClients()
+                .Where(c => valuesMatch(property.GetValue(c, null), lookupValue))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
@@ -140,7 +169,15 @@
         {
             // Each loader runs its stored query with the current Lgsetref and hands the form a
             // materialized list, replacing whatever it showed.
-            selectionListForm.DataSource = entityContext.LG_CLIENTS_VIEW(GlobalVariables.Lgsetref, string.Empty).ToList();
+            selectionListForm.DataSource = loadAllClients();
+        }
+
+        /// <summary>
+        /// Tüm carileri yükler; hem tüm liste hem kolon araması bunu kullanır.
+        /// </summary>
+        List<LG_CLIENTS_VIEW> loadAllClients()
+        {
+            return entityContext.LG_CLIENTS_VIEW(GlobalVariables.Lgsetref, string.Empty).ToList();
         }
 
         /// <summary>
@@ -168,5 +205,84 @@
             // and source index are passed.
             selectionListForm.DataSource = entityContext.LG_ESCROW_ORDER_CLIENTS_VIEW(GlobalVariables.Lgsetref, branch, sourceindex).ToList();
         }
+
+        /// <summary>
+        /// Kolon adını LG_CLIENTS_VIEW'in okunabilir property'sine çevirir; bulunamazsa null döner.
+        /// </summary>
+        static PropertyInfo findColumn(string pColumn)
+        {
+            PropertyInfo property;
+            try
+            {
+                property = typeof(LG_CLIENTS_VIEW).GetProperty(pColumn.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Two properties differing only by case: the column cannot be told apart.
+                return null;
+            }
+
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                return null;
+            return property;
+        }
+
+        /// <summary>
+        /// Aranan değeri kolonun tipine çevirir; çevrilemezse false döner.
+        /// </summary>
+        static bool tryConvertValue(object pValue, Type pTargetType, out object pResult)
+        {
+            var targetType = Nullable.GetUnderlyingType(pTargetType) ?? pTargetType;
+            pResult = null;
+
+            var text = pValue as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                    return false;
+                pValue = text;
+            }
+
+            if (targetType.IsInstanceOfType(pValue))
+            {
+                pResult = pValue;
+                return true;
+            }
+
+            try
+            {
+                pResult = Convert.ChangeType(pValue, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Satır değerini aranan değerle karşılaştırır; metinlerde büyük/küçük harf ve baştaki/sondaki
+        /// boşluklar dikkate alınmaz.
+        /// </summary>
+        static bool valuesMatch(object pRowValue, object pLookupValue)
+        {
+            if (pRowValue == null)
+                return false;
+
+            var rowText = pRowValue as string;
+            if (rowText != null)
+                return string.Equals(rowText.Trim(), Convert.ToString(pLookupValue, CultureInfo.InvariantCulture).Trim(), StringComparison.CurrentCultureIgnoreCase);
+
+            return pRowValue.Equals(pLookupValue);
+        }
     }
 }
